Editing a mandatory field entry in the import template configuration writes every change straight into the underlying entry, and the values it started with are lost. A user who changes the expression, field property, message type or active state by mistake has to remember the old values and re-enter them. The entry's view model should say whether the entry currently differs from the values it had when it was opened for editing, notify bindings when that answer changes, and offer a way to put those values back. Existing editing, and the entry object being edited, should stay as they are.

The view model writes through. When a property is set to a different value, the chained assignment puts it into both the entry and the backing field, and a notification for that property follows. From then on neither place holds the previous value. That suits immediate editing, but the starting values are gone after the first real change, so nothing can tell whether an entry has been touched, and nothing can undo it.

The need therefore comes down to remembering four values at the right moment. The constructor receives the model and copies its values through the setters, so the model still has its starting state just after the reference is stored. I take the initial values there, before the first property assignment. They have to come first because the setters are going to compare against them, and a comparison with unset initial values would be meaningless.

One alternative is to buffer: keep edits in the view model and push them to the entry only on an explicit confirmation. That would change what callers get today, because an entry would no longer reflect an edit immediately, and any code that reads the entry directly would see stale data. Another is to work on a clone and swap it in. The mandatory fields view model removes a row by passing this object's entry to a collection's Remove, so the identity of the entry matters. Restoring values into the same entry avoids both problems.

For the indicator I compare current values with initial ones instead of setting a flag on the first edit. A sticky flag would keep claiming a change after the user types the old value back by hand. Take an entry that starts with the expression "A" and is active. Setting the expression to "B" today stores "B" in the field and the entry and raises one notification, with no trace of "A". With the new lines the same assignment also turns HasEdits true and raises a notification for it. Setting "A" again by hand turns it false.

Reverting goes through the existing property setters and not directly to the fields. That way each restored value reaches the entry and raises its own notification, so bound controls refresh, and a property that already has its initial value is skipped. Continuing the example, suppose the expression is "B" and the entry has also been made inactive. RevertEdits first puts "A" back, and HasEdits stays true because the active state still differs. Then it sets IsActiv to true, and HasEdits becomes false with a single notification. Calling it on an untouched entry does nothing at all.

I want HasEdits to raise only when its value flips, not after every keystroke. These view models sit in a collection whose name suggests it reacts to item changes, so it probably forwards each item notification to a listener. An additional event per edit would be wasteful there. With a backing field and the same equality check the other properties use, typing "B" and then "C" over "A" produces two expression notifications but only one for HasEdits. Listeners that treat any item notification alike will still see that extra one on a flip, which a caller could notice.

Construction needs some care. The values are copied one at a time, so after the expression is assigned, the field property, message type and active state may still be at their type defaults and differ from the initial values. HasEdits can therefore be true for a moment inside the constructor. It always ends false: each setter that stores something re-evaluates all four values, and a setter that returns early does so because its initial value already equals the default. No outside subscriber can be attached yet, so I leave a comment there and do not add a suppression flag.

Some limits follow from how the class already works. The getters use the backing fields, so a change made directly on the entry is not picked up, and HasEdits will not report it either. Reverting likewise skips a property whose view model value is still the initial one, even if someone altered the entry behind it. The comparison uses the same operator as the setters, so both agree on what counts as different. For a newly added row, the initial values are whatever the new entry had when wrapped; reverting restores those and does not remove the row.

The baseline stays fixed for the lifetime of the view model. I am not adding a way to move it after a save, because whether the view models survive a save still has to be checked, and the request is about the values at opening. The public constructor and the existing properties keep their signatures. A button or menu item that calls RevertEdits belongs in the parent view model or the view, so it is a separate step. The header comment should mention the remembered values, since it describes what the setters do.

Tests should pin down that a freshly wrapped entry reports no edits, including one with non-default values in all four properties and one with only defaults. For each property, a change should set HasEdits and typing the old value back should clear it. After several changes, RevertEdits should leave both the view model and the same entry instance with the starting values, raise a notification for each property that really changed, and raise exactly one for HasEdits. A second RevertEdits call should raise nothing.

@@ -4,6 +4,9 @@
  * value to both its backing field and the entry, then raises a change notification for that
  * property. The getters read only the backing fields, so later changes made directly on the entry
  * are not picked up.
+ *
+ * The values the entry had at construction are remembered. After storing a value, each setter
+ * compares all four with them to keep HasEdits current, and RevertEdits puts them back.
  */
 using Zenlelio.WELVIREL.Qdb.Import.Common.ImportPostProcessing.MandatoryFields;
 using Zenlelio.WELVIREL.PiWeb.UI.Mvvm;
@@ -25,10 +28,26 @@
         ImportMessageType _ImportMessageType;
         bool _IsActiv;
 
+        // The entry's values at construction. HasEdits is measured against them.
+        readonly string _InitialFieldExpression;
+        readonly FieldProperty _InitialFieldProperty;
+        readonly ImportMessageType _InitialImportMessageType;
+        readonly bool _InitialIsActiv;
+
+        bool _HasEdits;
+
         public TemplateMandatoryFieldEntryViewModel(MandatoryFieldEntry model)
             : base(model)
         {
             _MandatoryFieldEntry = model;
+
+            // Taken before the setters run, because the setters compare against these values.
+            // HasEdits can be true while the values are copied one by one below, but it is false
+            // again once all of them are in place.
+            _InitialFieldExpression = model.FieldExpression;
+            _InitialFieldProperty = model.FieldProperty;
+            _InitialImportMessageType = model.ImportMessageType;
+            _InitialIsActiv = model.IsActiv;
 
             FieldExpression = _MandatoryFieldEntry.FieldExpression;
 
@@ -57,6 +76,7 @@
                 // the field. The field never reads the entry's property back.
                 _FieldExpression = _MandatoryFieldEntry.FieldExpression = value;
                 RaisePropertyChanged(nameof(FieldExpression));
+                UpdateHasEdits();
             }
         }
         public FieldProperty FieldProperty
@@ -68,6 +88,7 @@
                     return;
                 _FieldProperty = _MandatoryFieldEntry.FieldProperty = value;
                 RaisePropertyChanged(nameof(FieldProperty));
+                UpdateHasEdits();
             }
         }
 
@@ -80,6 +101,7 @@
                     return;
                 _ImportMessageType = _MandatoryFieldEntry.ImportMessageType = value;
                 RaisePropertyChanged(nameof(ImportMessageType));
+                UpdateHasEdits();
             }
         }
         public bool IsActiv
@@ -91,7 +113,44 @@
                     return;
                 _IsActiv = _MandatoryFieldEntry.IsActiv = value;
                 RaisePropertyChanged(nameof(IsActiv));
+                UpdateHasEdits();
             }
+        }
+
+        /// <summary>
+        /// True while at least one of the four values differs from the one the entry had at
+        /// construction. Setting the old value again by hand makes it false.
+        /// </summary>
+        public bool HasEdits
+        {
+            get => _HasEdits;
+            private set
+            {
+                if (_HasEdits == value)
+                    return;
+                _HasEdits = value;
+                RaisePropertyChanged(nameof(HasEdits));
+            }
+        }
+
+        /// <summary>
+        /// Puts the values from construction back into this view model and the entry. Values that
+        /// were not edited here are left alone and raise nothing.
+        /// </summary>
+        public void RevertEdits()
+        {
+            FieldExpression = _InitialFieldExpression;
+            FieldProperty = _InitialFieldProperty;
+            ImportMessageType = _InitialImportMessageType;
+            IsActiv = _InitialIsActiv;
+        }
+
+        void UpdateHasEdits()
+        {
+            HasEdits = _FieldExpression != _InitialFieldExpression
+                || _FieldProperty != _InitialFieldProperty
+                || _ImportMessageType != _InitialImportMessageType
+                || _IsActiv != _InitialIsActiv;
         }
     }
 }
